The configuration can only say yes or no when asked whether enough has been supplied. If it says no, neither the program nor the user can tell which of a dozen required items is absent, so a single forgotten zone looks the same as an untouched setup. The configuration should also be able to name each required item that is still missing, in readable words and a predictable order, with nothing named when it is complete. The existing yes/no check must give the same answers as today, and optional items must never be named.

The check in enoughData is one long condition joined with ||. It looks at obsCities, three properties of homeCity, extTitle, moon, three properties of ccCity, regionalCities, radarStation and regionalMap, and it returns false as soon as any of them is unsatisfied. That makes twelve separate tests, and all of them collapse into a single bool. The method knows exactly which test failed at the moment it fails, and then throws that knowledge away.

The need follows from that. Whoever gets false back can only say that something is missing. To say more, a caller has to repeat the twelve tests itself, and that copy goes stale the first time a requirement changes here. The rules are also not obvious from outside: the home city needs a zone but no station id, while the current-conditions city needs a station id but no zone. Someone who fills in both cities the same way can easily leave out the one property that matters, and a bare false gives no hint.

So I want the configuration to name what it lacks, and this class is the right place because the rules already live here. I add a public method, missingParts, that yields a short readable description for each unmet requirement. Plain strings suit this better than an enum: the likely use is to show them to someone, and an enum would need a second table turning values into words. Each city property gets its own description, since "home city zone" says what to fix and "home city" alone does not.

The obvious risk is ending up with two lists of rules. If enoughData kept its long condition beside the new method, the two could drift apart, and the program might refuse a configuration while naming nothing wrong with it. I therefore make enoughData rest on missingParts: it returns false when the first description arrives and true when none does. A requirement then exists in one place only, and the yes/no answer cannot disagree with the names.

I considered building a complete List<string> and testing its Count, but that changes something subtle. The present condition short-circuits: with obsCities empty it returns false without touching homeCity at all. A list built in full would always go on to read homeCity.Name, so a null homeCity would throw where today the answer is a plain false. An iterator with yield return avoids this. The tests run in the same order as the operands do now, and enoughData leaves at the first hit, so nothing after it is evaluated.

The opposite case also stays as it is. If obsCities is filled and homeCity is null, the present code throws when it reads homeCity.Name, and the new code throws at the same point. A caller that walks the whole of missingParts with a null city gets that exception as well. The constructor creates empty home and current-conditions cities, so a null there means somebody has overwritten one, and I see no reason to give that a new meaning here. Startup.cs begins with new ConfigData(), which is the ordinary starting state.

Take a configuration where everything is supplied except that homeCity.Zone is null and radarStation is an empty string. Today enoughData returns false at the zone test and that is all anyone learns. With the new method, missingParts yields "home city zone" and then "radar station", and enoughData still returns false, having stopped at the zone. If both values are then supplied, missingParts yields nothing and enoughData returns true, just as the present condition does.

A second case shows the difference between the two cities. Suppose ccCity has a name and a state but no ASOS_ID, homeCity has no station id, and everything else is in place. The result is false both before and after, and the only description is "current conditions city station id". The home city is rightly not mentioned, because its station id is not tested. That asymmetry currently sits in a comment inside enoughData; I move it onto the homeCity and ccCity fields, where someone filling them in will read it, and do the same for the remark that moon is only checked for null.

The optional items stay optional. ccBackupCity, travelCities, the radar position and the logo are not tested today, so they must not turn up among the names, and the comment that says so moves into the new method. PageConfig.cs and PageSettings.cs both read ccBackupCity.Name, so one could argue that the backup city ought to be required, but making it so would turn some configurations that pass today into failures. That is a separate decision.

Very little else has to change. The iterator's return type needs System.Collections.Generic, and the header comment should mention the new ability. I add no field, so the data the object holds is the same, which matters if instances are saved anywhere. I also avoid LINQ's Any in enoughData; a foreach that returns on its first element does the same job without a further import. Because the result is lazy, a caller who wants a snapshot should copy it into a list, and one who enumerates it again sees the current state.

A test should start from a complete configuration and check that missingParts is empty and enoughData is true. It should then blank each of the twelve requirements in turn and expect exactly one matching description and false. A case with several gaps should pin the order, and one that leaves only the optional items unset should still pass. Finally, an empty obsCities together with a null homeCity should make enoughData return false without throwing, because that is the behaviour a later switch to a fully built list would quietly break.

@@ -3,9 +3,11 @@
  * current-conditions and backup cities, the observation, regional and travel city lists, moon
  * data, radar settings, images and timer settings. The constructor creates empty home and
  * current-conditions cities and capacity-limited city lists, and it fills the travel list with 24
- * default cities. enoughData decides whether the required parts have been supplied.
+ * default cities. missingParts names the required parts that have not been supplied, and
+ * enoughData decides whether all of them have been.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WS4000
 {
@@ -13,9 +15,18 @@
     public class ConfigData
     {
         public CityCollection obsCities;
+        /// <summary>
+        /// Needs a name, state and zone; a station id is not required.
+        /// </summary>
         public CityClass homeCity;
         public string extTitle;
+        /// <summary>
+        /// Required, but only checked for null; its contents are not looked at.
+        /// </summary>
         public MoonData moon;
+        /// <summary>
+        /// Needs a name, state and station id (ASOS_ID); a zone is not required.
+        /// </summary>
         public CityClass ccCity;
         public CityClass ccBackupCity;
         public CityCollection regionalCities;
@@ -84,19 +95,47 @@
             travelCities.addCity(new CityClass("Washington DC", "DC", "001"));
         }
 
+        /// <summary>
+        /// Describes each required part that has not been supplied, always in the same order, and
+        /// yields nothing when the configuration is complete. The checks run lazily, while the
+        /// result is being enumerated.
+        /// </summary>
+        public IEnumerable<string> missingParts()
+        {
+            // ccBackupCity, travelCities, radar position and logo are optional, so they are never
+            // named here.
+            if (obsCities.isEmpty())
+                yield return "observation cities";
+            if (String.IsNullOrEmpty(homeCity.Name))
+                yield return "home city name";
+            if (String.IsNullOrEmpty(homeCity.State))
+                yield return "home city state";
+            if (String.IsNullOrEmpty(homeCity.Zone))
+                yield return "home city zone";
+            if (String.IsNullOrEmpty(extTitle))
+                yield return "extended title";
+            if (moon == null)
+                yield return "moon data";
+            if (String.IsNullOrEmpty(ccCity.Name))
+                yield return "current conditions city name";
+            if (String.IsNullOrEmpty(ccCity.ASOS_ID))
+                yield return "current conditions city station id";
+            if (String.IsNullOrEmpty(ccCity.State))
+                yield return "current conditions city state";
+            if (regionalCities.isEmpty())
+                yield return "regional cities";
+            if (String.IsNullOrEmpty(radarStation))
+                yield return "radar station";
+            if (regionalMap == null)
+                yield return "regional map";
+        }
+
         public bool enoughData()
         {
-            // ccBackupCity, travelCities, radar position and logo are not checked, and moon is
-            // only checked for null. The home city needs no station id, while the
-            // current-conditions city needs no zone.
-            if (obsCities.isEmpty() || String.IsNullOrEmpty(homeCity.Name) || String.IsNullOrEmpty(homeCity.State)
-                    || String.IsNullOrEmpty(homeCity.Zone) || String.IsNullOrEmpty(extTitle) || moon == null ||
-                    String.IsNullOrEmpty(ccCity.Name) || String.IsNullOrEmpty(ccCity.ASOS_ID) ||
-                    String.IsNullOrEmpty(ccCity.State) || regionalCities.isEmpty() || String.IsNullOrEmpty(radarStation)
-                    || (regionalMap == null))
+            // Stops at the first missing part, so the checks after it are not run.
+            foreach (string part in missingParts())
                 return false;
-            else
-                return true;
+            return true;
         }
     }
 }
